A popup dialog that has a colour tween for appearing but none for disappearing does not close properly. Closing it starts no animation and never reaches the direct removal that dialogs without any animation get. This affects both closing one given dialog and closing everything under the parent panel. Such a dialog should be removed straight away, even if its opening tween is still running. The rules that pick a dialog's in or out animation are also repeated across the opening, closing and tween query code; they should be stated once so these paths cannot disagree. Dialogs with a proper closing animation must behave as before.

The trouble sits in how CloseDialog decides that a dialog is animated. For a dialog without an Animation component it asks only whether a TweenColorObneren is present. If one is, it sets the stop type to eTYPE_DESTROY, calls PlayColorObneren with isIn false, and returns. The return comes before DeleteDialog, so from that point the dialog depends entirely on an animation ending.

PlayColorObneren, however, takes the second tween as the out tween and plays it only when the array length is greater than 1. With a single tween it does nothing and tells nobody. CloseDialog has already assumed that something is playing. The two methods hold different ideas of what "has a closing animation" means, and the dialog falls between them.

Take a dialog with no Animation and exactly one tween. Under the present lines, GetComponent for the tween is not null, the stop type becomes eTYPE_DESTROY, PlayColorObneren tests 1 > 1, which is false, and CloseDialog returns. No tween has started and no Destroy has been called. ObnerenAnimation probably acts on its stop type when an animation finishes, so an idle dialog would stay on screen; how it treats an object with nothing playing still has to be checked, but CloseDialog should not lean on that either way.

The Animation side does not have this gap. There the code looks up the scale_out clip first, and when the clip is missing it falls through to DeleteDialog. So the intended rule is already present in the file: play the closing animation if there is one, otherwise delete. The tween side should simply follow the same rule.

The smallest repair would be a length check in the tween branch of CloseDialog. But that branch exists twice, once for a dialog passed in and once in the loop over the panel's children, and OpenDialog has a third version for the in direction. On top of that, PlayColorObneren, IsPlayColorObneren and GetColorObnerenDurationTime each spell out for themselves that index 0 is in and index 1 is out. Patching two branches would add two more copies of the rule that has just gone wrong.

I prefer to settle both questions in one place each. A private GetColorObneren returns the tween for a direction, or null when the out tween does not exist. A private PlayDialogAnimation works out whether the dialog has an animation for the direction, sets the stop type, starts the animation and reports whether it did. CloseDialog then deletes whenever the answer is false, in both of its paths, and OpenDialog ignores the answer because a dialog without an in animation is just shown.

With the same one-tween dialog, the new lines go like this. There is no Animation, a tween exists, GetColorObneren with isIn false sees a length of 1 and returns null, PlayDialogAnimation returns false, and CloseDialog carries on to DeleteDialog. With two tweens, GetColorObneren returns index 1, the stop type becomes eTYPE_DESTROY, that tween is reset, rewound to 0 and played, and CloseDialog returns. That second case is what happens today as well.

Returning a bool from PlayColorObneren itself would be another route, but the stop type has to be set before the tween starts, so the decision must come before the play call. It would also leave the Animation clip check outside. Asking first and playing second keeps eTYPE_DESTROY from being set on a dialog that has nothing to play.

I keep the precedence between the two kinds of animation as it is. An object with an Animation component is judged only by its clips, even when it also carries colour tweens. If such a dialog lacks scale_out it is deleted at once today, and it still is. If it lacks scale_in, opening plays nothing and leaves the stop type alone, also as now.

One exception deserves care. Asking for the in tween on an object that has none indexes an empty array and throws today. I leave that alone: GetColorObneren still reads index 0 directly for the in direction, so the three public methods fail in the same way rather than quietly reporting 0 or false. PlayDialogAnimation checks that at least one tween exists before it asks, so plain dialogs without any tween go safely to the false answer. The old null test on the GetComponents result can go, since Unity hands back an empty array rather than null.

Two smaller differences follow. If the single in tween is still running when the dialog is closed, the dialog now goes at the end of that frame instead of waiting on whatever the stop type would have done once the tween ended. And in the panel loop, the clip used to start before the stop type was set, whereas the shared method sets the stop type first, as the path for a given dialog already does. Both happen within the same call, so I expect no visible effect from the order.

The panel loop stays safe with more children taking the delete path. DeleteDialog uses Object.Destroy, which is deferred, so childCount and the indices do not shift while the loop runs. The count taken before the loop remains valid.

Callers keep their signatures. The boss code reads the in tween's duration through GetColorObnerenDurationTime, and the my page code polls IsPlayColorObneren with isIn false on its page object. The results for existing tweens do not move: duration and enabled come from the same indices, and a missing out tween still gives 0 and false. A screen that keeps polling after closing a one-tween dialog would now be holding a destroyed object; with a real out tween it probably faces the same situation already once that tween is over, but it is worth checking that page by hand.

A test should pin down closing with one tween and with two, through both the given-dialog path and the panel path: with one, the object is gone after the frame; with two, the object survives the call and its second tween is enabled. It should also cover an Animation without scale_out, which is deleted, and an object with one tween for which the out duration is 0 and the out playing state is false. Opening a one-tween dialog should still start index 0 from time 0.

@@ -163,18 +163,7 @@
 		SetText( dialogObject.name + "text", text );
 		
 		// 表示アニメーションの再生
-		if( dialogObject.GetComponent<Animation>() != null ){
-			AnimationClip popupInClip = dialogObject.animation.GetClip( IN_ANIM_POPUP_NAME );
-			if( popupInClip != null ){
-				ObnerenAnimation obnerenAnime = dialogObject.GetComponent<ObnerenAnimation>();
-				obnerenAnime.SetStopType( ObnerenAnimation.EStopType.eTYPE_NONE );
-				dialogObject.animation.Play( IN_ANIM_POPUP_NAME );
-			}
-		}else if( dialogObject.GetComponent<TweenColorObneren>() != null ){
-			ObnerenAnimation obnerenAnime = dialogObject.GetComponent<ObnerenAnimation>();
-			obnerenAnime.SetStopType( ObnerenAnimation.EStopType.eTYPE_NONE );
-			PlayColorObneren( dialogObject );
-		}
+		PlayDialogAnimation( dialogObject, true );
 		return dialogObject;
 	}
 
@@ -189,18 +178,7 @@
 		if( dialogObject != null ){
 
 			// 非表示アニメーションの再生
-			if( dialogObject.GetComponent<Animation>() != null ){
-				AnimationClip popupInClip = dialogObject.animation.GetClip( OUT_ANIM_POPUP_NAME );
-				if( popupInClip != null ){
-					ObnerenAnimation obnerenAnime = dialogObject.GetComponent<ObnerenAnimation>();
-					obnerenAnime.SetStopType( ObnerenAnimation.EStopType.eTYPE_DESTROY );
-					dialogObject.animation.Play( OUT_ANIM_POPUP_NAME );
-					return;
-				}
-			}else if( dialogObject.GetComponent<TweenColorObneren>() != null ){
-				ObnerenAnimation obnerenAnime = dialogObject.GetComponent<ObnerenAnimation>();
-				obnerenAnime.SetStopType( ObnerenAnimation.EStopType.eTYPE_DESTROY );
-				PlayColorObneren( dialogObject, false );
+			if( PlayDialogAnimation( dialogObject, false ) ){
 				return;
 			}
 			
@@ -218,18 +196,7 @@
 		int childNum = pnObj.transform.childCount;
 		for( int i=0 ; i<childNum ; ++i ){
 			Transform childTf = pnObj.transform.GetChild(i);
-			if( childTf.GetComponent<Animation>() != null ){
-				AnimationClip popupInClip = childTf.gameObject.animation.GetClip( OUT_ANIM_POPUP_NAME );
-				if( popupInClip != null ){
-					childTf.gameObject.animation.Play( OUT_ANIM_POPUP_NAME );
-					ObnerenAnimation obnerenAnime = childTf.gameObject.GetComponent<ObnerenAnimation>();
-					obnerenAnime.SetStopType( ObnerenAnimation.EStopType.eTYPE_DESTROY );
-					continue;
-				}
-			}else if( childTf.GetComponent<TweenColorObneren>() != null ){
-				ObnerenAnimation obnerenAnime = childTf.gameObject.GetComponent<ObnerenAnimation>();
-				obnerenAnime.SetStopType( ObnerenAnimation.EStopType.eTYPE_DESTROY );
-				PlayColorObneren( childTf.gameObject, false );
+			if( PlayDialogAnimation( childTf.gameObject, false ) ){
 				continue;
 			}
 			DeleteDialog( childTf.gameObject );
@@ -249,25 +216,65 @@
 	}
 
 	/// <summary>
+	/// ダイアログの表示・非表示アニメーションを再生する
+	/// </summary>
+	/// <returns>再生を開始した場合はtrue、該当するアニメーションが無い場合はfalse</returns>
+	/// <param name="dialogObject">対象のダイアログ</param>
+	/// <param name="isIn">表示アニメーションか</param>
+	private static bool PlayDialogAnimation( GameObject dialogObject, bool isIn ){
+
+		// An Animation component takes precedence: its clips alone decide, even when the object
+		// also has color tweens.
+		string clipName = isIn ? IN_ANIM_POPUP_NAME : OUT_ANIM_POPUP_NAME;
+		bool hasAnimation = dialogObject.GetComponent<Animation>() != null;
+		if( hasAnimation ){
+			if( dialogObject.animation.GetClip( clipName ) == null ){ return false; }
+		}else{
+			if( dialogObject.GetComponent<TweenColorObneren>() == null ){ return false; }
+			if( GetColorObneren( dialogObject, isIn ) == null ){ return false; }
+		}
+
+		// The stop type is set only when something will play, and before it starts.
+		ObnerenAnimation obnerenAnime = dialogObject.GetComponent<ObnerenAnimation>();
+		obnerenAnime.SetStopType( isIn ? ObnerenAnimation.EStopType.eTYPE_NONE : ObnerenAnimation.EStopType.eTYPE_DESTROY );
+		if( hasAnimation ){
+			dialogObject.animation.Play( clipName );
+		}else{
+			PlayColorObneren( dialogObject, isIn );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 引数のobjからイン・アウトに対応する色トゥインを取得する
+	/// </summary>
+	/// <returns>色トゥイン（アウト用が無い場合はnull）</returns>
+	/// <param name="gameObject"></param>
+	/// <param name="isIn">イン用のトゥインか</param>
+	private static TweenColorObneren GetColorObneren( GameObject gameObject, bool isIn ){
+
+		// Component order matters: index 0 is the in tween and index 1 the out tween. The in
+		// tween is required, so an object without any tween is an error here.
+		TweenColorObneren[] tweens = gameObject.transform.GetComponents<TweenColorObneren>();
+		if( isIn ){
+			return tweens[0];
+		}
+		return tweens.Length > 1 ? tweens[1] : null;
+	}
+
+	/// <summary>
 	/// 引数のobjから色トゥイン再生を行う
 	/// </summary>
 	/// <param name="gameObject"></param>
 	public static void PlayColorObneren( GameObject gameObject, bool isIn = true ){
 
-		// Component order matters: index 0 is the in tween and index 1 the out tween. Each play
-		// resets the widget and rewinds to time 0, and asking for the out tween with only one
-		// tween plays nothing.
-		TweenColorObneren[] ColorObneren = gameObject.transform.GetComponents<TweenColorObneren>();
-		if( ColorObneren != null ){
-			if( isIn == true ){
-				ColorObneren[0].ResetWidget();
-				ColorObneren[0].SetTime( 0f );
-				ColorObneren[0].Play( true );
-			}else if( ColorObneren.Length > 1 ){
-				ColorObneren[1].ResetWidget();
-				ColorObneren[1].SetTime( 0f );
-				ColorObneren[1].Play( true );
-			}
+		// Each play resets the widget and rewinds to time 0, and asking for the out tween with
+		// only one tween plays nothing.
+		TweenColorObneren tween = GetColorObneren( gameObject, isIn );
+		if( tween != null ){
+			tween.ResetWidget();
+			tween.SetTime( 0f );
+			tween.Play( true );
 		}
 
 	}
@@ -279,15 +286,11 @@
 	/// <param name="gameObject">Game object.</param>
 	public static bool IsPlayColorObneren( GameObject gameObject, bool isIn = true ){
 		
-		TweenColorObneren[] ColorObneren = gameObject.transform.GetComponents<TweenColorObneren>();
-		if( ColorObneren != null ){
-			if( isIn == true ){
-				// A tween's enabled flag serves as its playing state, and asking for the out tween
-				// when there is only one tween returns false.
-				return ColorObneren[0].enabled;
-			}else if( ColorObneren.Length > 1 ){
-				return ColorObneren[1].enabled;
-			}
+		// A tween's enabled flag serves as its playing state, and asking for the out tween
+		// when there is only one tween returns false.
+		TweenColorObneren tween = GetColorObneren( gameObject, isIn );
+		if( tween != null ){
+			return tween.enabled;
 		}
 		
 		return false;
@@ -296,17 +299,12 @@
 
 	public static float GetColorObnerenDurationTime( GameObject gameObject, bool isIn = true ){
 
-		TweenColorObneren[] ColorObneren = gameObject.transform.GetComponents<TweenColorObneren>();
+		TweenColorObneren tween = GetColorObneren( gameObject, isIn );
 		// This stays 0 when the out duration is requested and there is no second tween.
 		float time = 0.0f;
 		
-		if( ColorObneren != null ){
-			if( isIn == true ){
-				time = ColorObneren[0].duration;
-			}else if( ColorObneren.Length > 1 ){
-				// Like the two methods above, tween 1 is read only when it exists.
-				time = ColorObneren[1].duration;
-			}
+		if( tween != null ){
+			time = tween.duration;
 		}
 		
 		return time;
